Enemy grenades give no sign of when they will go off. From the throw until the blast they look exactly the same, so a player cannot tell a fresh grenade from one about to explode, and the damage feels arbitrary. Make a grenade visibly warn during the last part of its fuse, with the warning growing more urgent towards the end. Fuse length, blast and throw must stay as they are.

Launch gives every grenade a fuse of 1.2 seconds, and Update does only two things with it: subtract Time.deltaTime and call world.Explode once remaining reaches zero. The renderer gets its sprite from NativeSprite at spawn and nothing touches it again. A grenade with 1.1 seconds left therefore looks identical to one with 0.02 left. The countdown exists, but the player never gets to see it, and a short fuse on a bouncing object is hard to judge by feel.

The cheapest idea is to pulse renderer.color, but the sprite colour normally multiplies the texture, so it can only darken. The body green is (96,113,68), and tinting that red gives a muddy dark blob, the opposite of a warning. I want a second frame drawn from the same rows with hot colours. Putting both frames side by side in one 18 by 9 texture keeps a single texture to own and release. Each character now goes through a small Shade helper that returns either the normal or the hot colour. The normal colours keep their values, and the dark outline is the same in both frames so the silhouette does not jump.

For timing I prefer to derive the flash purely from remaining instead of keeping a separate blink timer. There is no extra state to initialise, and since remaining only moves with Time.deltaTime, the flash freezes along with the fuse when time is stopped. The warning covers the last 0.75 seconds, toggling every 0.15 seconds and then every 0.075 once 0.3 seconds or less are left. Both intervals divide 0.3 evenly, and the parity works out so that the change of pace falls on a normal swing from lit to dark instead of stretching a frame. The final 0.075 seconds are lit, so the grenade goes off while bright.

Taking values: with 0.4 seconds left, 0.4/0.15 floors to 2, which is even, so the lit sprite shows; with 0.5 left it floors to 3 and the normal sprite shows. At 0.1 the fast interval applies, giving 1 and the normal sprite, and at 0.02 it gives 0 and the lit one. At 1.0 the warning has not begun. Today all five cases show the same single sprite.

The explode branch now has to return after Destroy so that no sprite is chosen for a grenade that has already gone off. The cleared check still comes first, so a grenade that has been cleared never reaches the flash code. The enemy brain only forwards ClearWorldObjects, whose signature is unaffected. ResetSprite must also destroy and null the lit sprite, otherwise it would survive into the next play session when domain reload is disabled. The comments that speak of one sprite need to follow.

A play mode test should launch a grenade and check that its sprite is the normal one while RemainingSeconds is above 0.75, that it alternates below that, and that the swaps come closer together under 0.3. It should also confirm that the blast still happens once, when the 1.2 seconds run out. A very long frame may skip a flash or the whole warning, which I accept, because the fuse itself must remain the authority.

@@ -1,16 +1,19 @@
 /*
  * Spawns a short-fused enemy grenade as a self-contained physics object with its own rigidbody,
  * bouncy collider and generated sprite, then explodes it through the block world when the timer
- * runs out. Launch builds the object and sets its fields. Update counts the fuse down.
+ * runs out. Launch builds the object and sets its fields. Update counts the fuse down and flashes.
  * ClearWorldObjects removes grenades belonging to a terrain without letting them explode. The
- * pixel sprite is built once, cached in static fields, and destroyed on subsystem registration so
- * it does not outlive a play session.
+ * pixel sprites are built once, cached in static fields, and destroyed on subsystem registration
+ * so they do not outlive a play session.
  */
 using UnityEngine;
 namespace Syvotix {
 public sealed class AlphaEnemyGrenade:MonoBehaviour {
     private Syvotix.World.BlockWorld world; private PrototypeActor owner; private float remaining; private bool cleared;
-    private static Sprite native; private static Texture2D texture;
+    private static Sprite native; private static Sprite lit; private static Texture2D texture; private SpriteRenderer view;
+    // The warning flash starts at WarningSeconds left on the fuse and doubles its pace at
+    // FastSeconds. Both intervals divide FastSeconds evenly, so the change of pace is seamless.
+    private const float WarningSeconds=0.75f, FastSeconds=0.3f, SlowInterval=0.15f, FastInterval=0.075f;
     public float RemainingSeconds { get { return remaining; } }
     public static AlphaEnemyGrenade Launch(Syvotix.World.BlockWorld world, PrototypeActor owner, Vector2 direction) {
         // The grenade appears 0.62 units out along the aim direction from the owner's body, as
@@ -24,13 +27,20 @@
         // strike its own thrower at spawn.
         foreach(Collider2D mine in owner.GetComponentsInChildren<Collider2D>()) Physics2D.IgnoreCollision(collider,mine,true);
         SpriteRenderer renderer=runtime.AddComponent<SpriteRenderer>(); renderer.sprite=NativeSprite(); renderer.sortingOrder=8;
-        AlphaEnemyGrenade grenade=runtime.AddComponent<AlphaEnemyGrenade>(); grenade.world=world; grenade.owner=owner; grenade.remaining=1.2f; return grenade;
+        AlphaEnemyGrenade grenade=runtime.AddComponent<AlphaEnemyGrenade>(); grenade.world=world; grenade.owner=owner; grenade.view=renderer; grenade.remaining=1.2f; return grenade;
     }
     /// <summary>
     /// The cleared flag ensures Explode runs at most once, because Destroy only takes effect at the
     /// end of the frame.
     /// </summary>
-    private void Update() { if(cleared)return; remaining-=Time.deltaTime; if(remaining<=0){cleared=true;if(world)world.Explode(transform.position,1.7f,2.4f,45,8,owner,-1,null);Destroy(gameObject);} }
+    private void Update() { if(cleared)return; remaining-=Time.deltaTime; if(remaining<=0){cleared=true;if(world)world.Explode(transform.position,1.7f,2.4f,45,8,owner,-1,null);Destroy(gameObject);return;} view.sprite=FlashLit(remaining)?lit:native; }
+    /// <summary>
+    /// The flash depends only on the time left, so it pauses with the fuse and always ends lit.
+    /// </summary>
+    private static bool FlashLit(float seconds){
+        if(seconds>WarningSeconds)return false;
+        return Mathf.FloorToInt(seconds/(seconds>FastSeconds?SlowInterval:FastInterval))%2==0;
+    }
     /// <summary>
     /// Setting cleared and deactivating the object stops Update before the deferred Destroy, so
     /// cleared grenades never explode.
@@ -44,14 +54,22 @@
     private static Sprite NativeSprite(){
         if(native)return native; string[] rows={"....f....","...ff....","...00....","..0hh0...",".0hggg0..",".0gggg0..",".0gggg0..","..0gg0...","...00...."};
         // The first string is the top row of the image while texture row 0 is the bottom, hence
-        // the (8-y) flip.
-        Color32[] pixels=new Color32[81]; for(int y=0;y<9;y++)for(int x=0;x<9;x++)pixels[(8-y)*9+x]=rows[y][x]=='0'?new Color32(30,34,38,255):rows[y][x]=='g'?new Color32(96,113,68,255):rows[y][x]=='h'?new Color32(160,171,103,255):rows[y][x]=='f'?new Color32(228,167,77,255):new Color32(0,0,0,0);
-        texture=new Texture2D(9,9,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp}; texture.SetPixels32(pixels); texture.Apply(false,true); native=Sprite.Create(texture,new Rect(0,0,9,9),Vector2.one*0.5f,16); return native;
+        // the (8-y) flip. The normal frame fills columns 0-8 and the lit frame columns 9-17.
+        Color32[] pixels=new Color32[162]; for(int y=0;y<9;y++)for(int x=0;x<9;x++){int at=(8-y)*18+x;pixels[at]=Shade(rows[y][x],false);pixels[at+9]=Shade(rows[y][x],true);}
+        texture=new Texture2D(18,9,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp}; texture.SetPixels32(pixels); texture.Apply(false,true);
+        native=Sprite.Create(texture,new Rect(0,0,9,9),Vector2.one*0.5f,16); lit=Sprite.Create(texture,new Rect(9,0,9,9),Vector2.one*0.5f,16); return native;
+    }
+    private static Color32 Shade(char cell,bool hot){
+        if(cell=='0')return new Color32(30,34,38,255);
+        if(cell=='g')return hot?new Color32(226,74,46,255):new Color32(96,113,68,255);
+        if(cell=='h')return hot?new Color32(255,214,150,255):new Color32(160,171,103,255);
+        if(cell=='f')return hot?new Color32(255,244,200,255):new Color32(228,167,77,255);
+        return new Color32(0,0,0,0);
     }
     /// <summary>
     /// Static fields survive between play sessions when domain reload is disabled, so the cached
-    /// sprite and texture are destroyed and cleared here.
+    /// sprites and texture are destroyed and cleared here.
     /// </summary>
-    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] private static void ResetSprite(){if(native)Destroy(native);if(texture)Destroy(texture);native=null;texture=null;}
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] private static void ResetSprite(){if(native)Destroy(native);if(lit)Destroy(lit);if(texture)Destroy(texture);native=null;lit=null;texture=null;}
 }
 }
